Roll forward is only half tracked while it runs. Between submitting the job and its first progress update, the wait cursor goes away and both roll commands are available again, so a second roll can be started. When the job finishes, whichever session is then current gets reloaded, even if the user has moved to another one. Closing the manifest mid-run, or failing to load the new day session, leaves the wait cursor on. A roll forward should count as running from submission until its job ends, exactly once, and should refresh only the session it was started for.

Roll forward is asynchronous: `RollForwardExecute` sends a request, gets back a job key, and the outcome arrives later through `HandlePrepareForNextDayJobInfoUpdated`. The class remembers only that key, in `_jobEntityKey`, and the latest update, in `_jobInfo`. Nothing records that a roll has begun, or for which session. Most of what is wrong follows from that.

The first problem is the gap after submission. The method sets the wait cursor, calls the service, and clears the cursor in its `finally` block on every path, including success. It never assigns `RollForwardState`. The running flag goes up only when a `Created` or `Running` update reaches the handler, so until then neither roll command is held back by the roll that has just been sent.

Take session 42, dated the 5th. The user clicks roll forward and the service returns job 900. Before any update arrives, the user clicks again. `_jobInfo` is still null, so the block at the top does nothing, a second request goes out, and `_jobEntityKey` becomes 901. Updates for 900 no longer match, yet that job still exists on the server, so the session probably ends up two days ahead. With the new lines the state becomes `Processing` before the request is sent, and the second click finds the command unavailable.

The second problem is the session at the end. On completion the handler reads `RoutingSessionContext.Current.Session.EntityKey` at that moment, retrieves that session and switches the context to it. If the user starts on 42 and moves to 17 while the job runs, the present lines reload 17, which has not changed, and disturb whatever the user is doing there. The new lines remember 42 at submission, compare it with the current key at completion, and leave 17 alone. If the user is still on 42, it is retrieved and switched to as it is now.

The third problem is a busy state that outlives the job. `OnDispose` unsubscribes from the job updates, and after that nothing can clear a wait cursor set by a running roll. `Mouse.OverrideCursor` applies to the whole application, so closing the manifest at the wrong moment leaves every window showing it. Similarly, on completion the day session is retrieved and published before the state moves to `Complete`. If either step throws, the state stays at `Processing`.

I put the whole thing in one small private object, `RollForwardRun`, holding the session key, the job key once it is known, and any early updates. A non-null `_rollForwardRun` means a roll is being followed. I could keep the two existing fields and add a third for the session, but then three values have to be reset together in several places, and the present reset already shows how that slips: it clears the key only when `_jobInfo` is set.

Raising the flag before the call has a consequence I have to deal with. An update that arrives while the service call is still in progress finds no key to match and is dropped today. That is mostly harmless now, but once the flag is already up, a dropped final update would block both commands with nothing left to release them. So while the key is unknown the handler stores updates in `HeldUpdates`, and `RollForwardExecute` applies them as soon as it has the key. Whether updates can really arrive during the call depends on how the event is published, which still has to be checked; holding them costs a few lines either way.

I do not add locking. The present handler already drives the wait cursor, which belongs to the UI thread, so updates are probably delivered there. If that turns out to be wrong, the cursor handling is a problem before the held list is.

Failure of the submission needs care as well. The `catch` handles only `FaultException<TransferErrorCode>`; anything else propagates. Since the state is now raised up front, it has to come down for both. The `finally` block therefore checks whether a job key was received, and if not, ends the run in `Ready`. A transfer fault still logs and shows `RollForwardError`, and any other exception still escapes as it does now, with the cursor cleared in both cases. When a key was received the cursor deliberately stays on, because the job is still going.

All endings go through `EndRollForward`, which forgets the run before assigning the final state. That also closes a quieter hole. Today the key survives completion, so a repeated `Completed` update publishes the day session and switches the session again, and a late `Running` update puts the screen back into processing with nothing to end it. For job 900, the sequence `Completed` then `Running` currently leaves the state at `Processing`; with the new lines the second update finds no run and is ignored.

For a successful job I keep the order of effects: the day session is fetched and published, then the state becomes `Complete`, then the success message is shown, then the session is switched. The first step sits in a `try` with the state change in its `finally`, so a failed fetch still releases the commands and the cursor. The exception itself carries on to the caller as before, and no success message appears. A completed job with an error in its result, and a cancelled one, both still give `RollForwardError` and the `Error` state.

On disposal I end the run only if there is one. Clearing the cursor unconditionally would let an idle manifest wipe out a wait cursor that some other part of the application has set. Several manifest view models derive from this class, and those that override `OnDispose` call the base method, so they get the cleanup without any change of their own. Everything I add is private, so nothing public changes.

Two limits remain. If the server never sends a final update, both commands stay blocked until the manifest is closed; that already happens once a first update has been seen, and I accept it over allowing a duplicate roll. And when the user has left session 42, I do not reload it behind their back. Choosing it again probably loads current data, but that is worth checking, since the present lines do not refresh it in that situation either.

Tests should pin down the states more than the texts. With a fake service returning 900, `RollForwardIsRunning` should be true straight after the command runs and false after a `Completed` update for 900, while an update for 901 changes nothing. Further cases are a `Completed` update published from inside the service call, a session switch from 42 to 17 before completion with no call to `ChangeSession`, a repeated `Completed` update, a submission that throws, a day session retrieval that throws, and disposal while a job is running.

@@ -1,12 +1,13 @@
 /*
  * Backs the route planning manifest with a command to recalculate the loaded routes and commands
  * to move a rolling routing session forward or backward by one day. Roll forward only submits a
- * server job, and its progress arrives later as PrepareForNextDayJobInfo update events. Those
- * events drive a private job-state property that sets the running flag, the wait cursor and the
- * messages. Roll backward runs synchronously by saving the session with its date moved back a day.
- * On success both paths switch the routing session context to a session obtained from the data
- * service. Both running flags feed the CanExecute checks of the two roll commands, so a run in
- * progress blocks the other command.
+ * server job, and its progress arrives later as PrepareForNextDayJobInfo update events. The
+ * submission and those events drive a private job-state property that sets the running flag, the
+ * wait cursor and the messages. Roll backward runs synchronously by saving the session with its
+ * date moved back a day. On success both paths switch the routing session context to a session
+ * obtained from the data service; roll forward does so only while the session it was started for
+ * is still the current one. Both running flags feed the CanExecute checks of the two roll
+ * commands, so a run in progress blocks both of them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
         private bool _rollForwardIsRunning;
         private bool _rollBackwardIsRunning;
         /// <summary>
-        /// Tracks the submitted roll forward job; it changes only through the RollForwardState
-        /// setter.
+        /// Tracks the roll forward from the moment it is submitted; it changes only through the
+        /// RollForwardState setter.
         /// </summary>
         private RollForwardJobState _rollForwardState;
 
@@ -54,11 +55,10 @@
         private readonly IPrepareForNextDayService _prepareForNextDayService;
 
         /// <summary>
-        /// _jobInfo holds the latest update for the job whose key is in _jobEntityKey, which is the
-        /// key returned when roll forward was submitted; a null key means no job is tracked.
-        /// </summary>
-        private PrepareForNextDayJobInfo _jobInfo;
-        private long? _jobEntityKey;
+        /// The roll forward being followed, set just before its job is submitted and cleared by
+        /// EndRollForward; null means no roll forward is in progress.
+        /// </summary>
+        private RollForwardRun _rollForwardRun;
 
         private IUnityContainer _container;
          
@@ -302,6 +302,12 @@
 
             _eventAggregator.GetEvent<EntitiesUpdatedEvent<PrepareForNextDayJobInfo>>()
                 .Unsubscribe(HandlePrepareForNextDayJobInfoUpdated);
+
+            // No update can end a run any more, so one that is still followed is ended here;
+            // otherwise its wait cursor would stay on for the whole application.
+            if (_rollForwardRun != null)
+                EndRollForward(RollForwardJobState.Ready);
+
             base.OnDispose();
         }
 
@@ -372,12 +378,11 @@
 
         private void RollForwardExecute()
         {
-            // Forgets any earlier job so that later updates for it no longer match.
-            if (_jobInfo != null)
-            {
-                _jobInfo = null;
-                _jobEntityKey = null;
-            }
+            // The run is followed from before the request is sent, so both roll commands are
+            // blocked during the submission and until the job has ended.
+            var run = new RollForwardRun(RoutingSessionContext.Current.Session.EntityKey);
+            _rollForwardRun = run;
+            RollForwardState = RollForwardJobState.Processing;
 
             try
             {
@@ -389,31 +394,33 @@
 
                 var jobParameters = new PrepareForNextDayJobParameters
                 {
-                    RoutingSessionEntityKey = RoutingSessionContext.Current.Session.EntityKey,
+                    RoutingSessionEntityKey = run.SessionEntityKey,
                     OnlyConsiderCurrentDayRoutesForRollingSession = true,
                     IncludeUnroutedOrdersInRollForward = includeUnroutedOrders
                 };
 
-                    Mouse.OverrideCursor = Cursors.Wait;
-                    // The service returns the key of a job, not a finished result; completion is
-                    // reported later to HandlePrepareForNextDayJobInfoUpdated, which matches on
-                    // this key.
-                    _jobEntityKey = _prepareForNextDayService.PrepareForNextDay(jobParameters);
-
+                // The service returns the key of a job, not a finished result; completion is
+                // reported later to HandlePrepareForNextDayJobInfoUpdated, which matches on
+                // this key.
+                run.JobEntityKey = _prepareForNextDayService.PrepareForNextDay(jobParameters);
             }
             catch (FaultException<TransferErrorCode> exception)
             {
-                // Only transfer-error faults are caught here; the finally block clears the wait
-                // cursor whichever way the call ends.
-                _jobEntityKey = null;
-
+                // Only transfer-error faults are caught here; the finally block ends the run
+                // whichever way the submission fails.
                 Logger.LogError(exception.ToString(), false);
                 ManifestErrorMessage = RoutePlanManifestView.RollForwardError;
             }
             finally
             {
-                Mouse.OverrideCursor = null;
-            }
+                // Without a job key there is no job to wait for.
+                if (!run.JobEntityKey.HasValue)
+                    EndRollForward(RollForwardJobState.Ready);
+            }
+
+            // Updates that came in before the key was known can be matched now.
+            if (_rollForwardRun == run)
+                ApplyRollForwardUpdates(run, run.HeldUpdates);
         }
 
         /// <summary>
@@ -500,66 +507,93 @@
         }
 
         /// <summary>
-        /// Scans every updated job and acts only on the one whose key matches the submitted job;
-        /// each terminal state returns once it is handled.
+        /// Receives every job update. Updates are held while the key of the submitted job is not
+        /// known yet, and ignored when no roll forward is in progress.
         /// </summary>
         private void HandlePrepareForNextDayJobInfoUpdated(List<PrepareForNextDayJobInfo> jobs)
         {
-            foreach (var job in jobs)
-            {
-                if (job.EntityKey == _jobEntityKey)
-                {
-                    _jobInfo = job;
-
-                    if (_jobInfo.State == JobState.Completed)
-                    {
-                        // A completed job whose result carries an error is handled as a failure.
-                        if (_jobInfo.Result != null && _jobInfo.Result.Error != PrepareForNextDayError.None)
-                        {
-                            ManifestErrorMessage = RoutePlanManifestView.RollForwardError;
-                            RollForwardState = RollForwardJobState.Error;
-                            return;
-                        }
-
-                        // When the job reports a new day session, that session is fetched and
-                        // published through an EntitiesCreatedEvent.
-                        if (_jobInfo.Result != null && _jobInfo.Result.SessionEntityKey.HasValue)
-                        {
-                            var daySession = _container.Resolve<IRoutingSessionDataService>().RetrieveEntityByKey(_jobInfo.Result.SessionEntityKey.Value);
-                            _eventAggregator.GetEvent<EntitiesCreatedEvent<DailyRoutingSession>>().Publish(new List<DailyRoutingSession> { daySession });
-                        }
-
-                        RollForwardState = RollForwardJobState.Complete;
-                        ManifestInfoMessage = RoutePlanManifestView.RollForwardSuccess;
-
-                        // update the RoutingSessionContext to reflect the updated dates. 
-                        if (RoutingSessionContext.Current != null && RoutingSessionContext.Current.Session != null )
-                        {
-                            var updatedSession =
-                                _container.Resolve<IRoutingSessionDataService>()
-                                    .RetrieveEntityByKey(RoutingSessionContext.Current.Session.EntityKey);
-                            _container.Resolve<IRoutingSessionContextService>().ChangeSession(updatedSession);
-                        }
-
-                        return;
-                    }
-
-                    if (_jobInfo.State == JobState.Cancelled)
-                    {
-                        // Cancelled jobs report the same error as failed ones.
-                        ManifestErrorMessage = RoutePlanManifestView.RollForwardError;
-                        RollForwardState = RollForwardJobState.Error;
-                        return;
-                    }
-
-                    // Created and Running both map to Processing, which turns the wait cursor back
-                    // on after the finally block in RollForwardExecute has cleared it.
-                    if (_jobInfo.State == JobState.Created || _jobInfo.State == JobState.Running)
-                    {
-                        RollForwardState = RollForwardJobState.Processing;
-                    }
-                }
-            }
+            var run = _rollForwardRun;
+            if (run == null)
+                return;
+
+            if (run.JobEntityKey.HasValue)
+                ApplyRollForwardUpdates(run, jobs);
+            else
+                run.HeldUpdates.AddRange(jobs);
+        }
+
+        /// <summary>
+        /// Acts only on updates whose key matches the job of the run; a terminal state ends the
+        /// run, so later updates for the same job have no effect.
+        /// </summary>
+        private void ApplyRollForwardUpdates(RollForwardRun run, IEnumerable<PrepareForNextDayJobInfo> jobs)
+        {
+            foreach (var job in jobs.Where(j => j.EntityKey == run.JobEntityKey))
+            {
+                // Cancelled jobs, and completed ones whose result carries an error, are failures.
+                if (job.State == JobState.Cancelled ||
+                    (job.State == JobState.Completed && job.Result != null && job.Result.Error != PrepareForNextDayError.None))
+                {
+                    ManifestErrorMessage = RoutePlanManifestView.RollForwardError;
+                    EndRollForward(RollForwardJobState.Error);
+                    return;
+                }
+
+                if (job.State == JobState.Completed)
+                {
+                    CompleteRollForward(run, job);
+                    return;
+                }
+
+                if (job.State == JobState.Created || job.State == JobState.Running)
+                {
+                    RollForwardState = RollForwardJobState.Processing;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes the new day session, ends the run and shows the rolled session with its
+        /// updated dates.
+        /// </summary>
+        private void CompleteRollForward(RollForwardRun run, PrepareForNextDayJobInfo job)
+        {
+            try
+            {
+                // When the job reports a new day session, that session is fetched and
+                // published through an EntitiesCreatedEvent.
+                if (job.Result != null && job.Result.SessionEntityKey.HasValue)
+                {
+                    var daySession = _container.Resolve<IRoutingSessionDataService>().RetrieveEntityByKey(job.Result.SessionEntityKey.Value);
+                    _eventAggregator.GetEvent<EntitiesCreatedEvent<DailyRoutingSession>>().Publish(new List<DailyRoutingSession> { daySession });
+                }
+            }
+            finally
+            {
+                // The job is over even when its day session cannot be fetched or published.
+                EndRollForward(RollForwardJobState.Complete);
+            }
+
+            ManifestInfoMessage = RoutePlanManifestView.RollForwardSuccess;
+
+            // Update the RoutingSessionContext to reflect the updated dates, unless the user has
+            // moved to another session since the roll forward was started.
+            if (GetCurrentRoutingSessionEntityKey() == run.SessionEntityKey)
+            {
+                var updatedSession =
+                    _container.Resolve<IRoutingSessionDataService>()
+                        .RetrieveEntityByKey(run.SessionEntityKey);
+                _container.Resolve<IRoutingSessionContextService>().ChangeSession(updatedSession);
+            }
+        }
+
+        /// <summary>
+        /// Stops following the current run and moves the job state to its final value.
+        /// </summary>
+        private void EndRollForward(RollForwardJobState finalState)
+        {
+            _rollForwardRun = null;
+            RollForwardState = finalState;
         }
 
         /// <summary>
@@ -613,5 +647,22 @@
             Processing = 2,
             Error = 3
         }
+
+        /// <summary>
+        /// One roll forward: the session it was started for, the key of its job once the service
+        /// has returned it, and the updates that came in before that key was known.
+        /// </summary>
+        private sealed class RollForwardRun
+        {
+            public RollForwardRun(long sessionEntityKey)
+            {
+                SessionEntityKey = sessionEntityKey;
+                HeldUpdates = new List<PrepareForNextDayJobInfo>();
+            }
+
+            public long SessionEntityKey { get; private set; }
+            public long? JobEntityKey { get; set; }
+            public List<PrepareForNextDayJobInfo> HeldUpdates { get; private set; }
+        }
     }
 }
